When the ratio calculation goes wrong, nothing says why. Init returns false the same way for a missing document and for either position lying outside the calibration array. GetValue turns any exception into a plain 0, and a zero reference gives infinity or NaN without comment. A user with an empty or odd-looking result cannot tell a bad setting from bad data. Please have these cases reported to the standard .NET trace output, with the positions, rows and values involved, without flooding it on large documents. Return values and result labels must stay as they are.

The weakness is that three different kinds of trouble all end silently. In Init, a null ParentDocument and either column being out of range lead to the same bare false. In GetValue, the catch branch discards the exception and returns 0, which is also a perfectly possible ratio when val2 is 0 and val1 is not. And the division itself can give infinity or NaN, as the existing comment already notes, with no trace of which row caused it.

The return values are the contract with whoever drives this class, so I leave them alone. Turning the catch branch's 0 into NaN would make failures more visible in the data, but it would also change results, and that is not wanted here. The information has to travel beside the results. System.Diagnostics.Trace suits that: it is in the standard library, needs no setup in this class, and lets the host decide through listeners where the text goes. A message box or a new exception would change how the calculation behaves.

For Init I want the message to carry what a user can act on: the configured position from Global.Settings.Ratio, the column it was converted to, and the number of columns available. The present checks return at the first bad position, so someone with two wrong settings would fix one and then run into the other. I therefore check both before returning. The result is still false if either is out of range and true only if both are inside, because the bounds are the same: below 0 or at least xCalibArray.Length.

Take a calibration array of 1024 entries, with the first position mapping to column -1 and the second to column 1500. Today the first check returns false and the second is never reached, and nothing is said about either. With the new lines Init still returns false, but two warnings appear, one for Pos1 with column -1 and one for Pos2 with column 1500, each mentioning 1024 columns. With columns 200 and 700 it returns true as before and writes one informational line naming both columns.

GetValue needs more care, because it probably runs for every point of the result. If every row has a zero reference, a message per call would bury the useful one and slow the calculation down. So I write out only the first occurrence of each kind in full and count the rest. The first non-finite ratio is reported with its row, both operands and whether searching is enabled, since that setting decides whether the operands are plain readings or maxima. The first exception is reported whole, including its type and stack, because the type alone rarely shows where a read failed.

With val1 at 0 and val2 at 250, the present code returns positive infinity and says nothing. The new code returns the same infinity and, if it is the first such case, warns that the row gives no finite ratio, showing 250 / 0. With both at 0 the result is NaN and the same path applies. With val1 at 100 and val2 at 250 the result is 2.5 and nothing is written. If frame is null, the call still returns 0, but now the first such call leaves an error containing the NullReferenceException.

The totals belong in Exit, which already finishes the result document by setting its labels. It writes one summary line after the labels, and only when at least one counter is above zero, so a clean run stays quiet apart from the line from Init. The summary speaks of calls rather than rows: the column index does not influence the ratio, so the same row may well be asked for several times, and calling the figure a number of rows could overstate the damage.

The counters have to be set back at the start of Init, before the null check, so that an instance used for a second document does not carry over the first one's totals and so that its first problem is written out again. I increment them with Interlocked, since I do not know whether the host evaluates points on one thread only. It also gives a neat test for the first occurrence: the increment that returns 1 is the one that writes. The increments stay in the if conditions and never in the arguments of a trace call, because those calls vanish together with their arguments in a build without the TRACE symbol.

The trace methods that take a format string use the invariant culture, so numbers look the same on every machine. Name goes in front of each message, which lets a reader pick out this calculation when other parts of the program write to the same listeners. The opening comment describes what Init and GetValue do, so it should mention the diagnostics too.

A test can attach a listener to Trace and pin a few things down. Init with null returns false and leaves one warning. Two positions outside the array leave two warnings and still return false. Several calls with a zero reference return exactly what the division gives, yet leave a single detailed warning, and Exit then reports the full count. Several failing calls each return 0 and leave a single error.

It is also worth testing that a second Init clears the totals, and that Exit after a clean run writes nothing while still setting Label and DataLabel and returning true. What remains to be checked in the program itself is whether a listener is configured in the shipped application; without a suitable one, the messages reach only the default listener, which normally means an attached debugger.

@@ -4,8 +4,13 @@
  * calibration array; it fails if either lies outside the array. GetValue reads both values in row
  * yPos, or the maximum near each when searching is enabled, and returns the second divided by the
  * first. The column index xPos does not affect the result.
+ *
+ * Diagnostics go to the trace output: Init states why it fails, GetValue writes out the first
+ * failed read and the first non-finite ratio, and Exit reports how often each occurred.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Analysis.DataView.Ratio
 {
@@ -38,12 +43,24 @@
         int x1InPixel, x2InPixel;
         internal double[] xCalibArray = null;
 
+        /// <summary>
+        /// Number of GetValue calls since the last Init that ended in an exception, and that gave
+        /// an infinite or NaN ratio. Only the first of each kind is written out in full.
+        /// </summary>
+        private int failedCount, nonFiniteCount;
+
         public override bool Init(PeldaRa.Document.Document parentDocument, int xPosRef)
         {
             base.ParentDocument = parentDocument;
 
+            failedCount = 0;
+            nonFiniteCount = 0;
+
             if (ParentDocument == null)
+            {
+                Trace.TraceWarning("{0}: Init failed, there is no parent document.", Name);
                 return false;
+            }
 
             xCalibArray = parentDocument.GetCalibrationArray();
 
@@ -55,18 +72,38 @@
 
             // Positions outside the calibration range make Init fail, so GetValue never reads
             // outside the data.
+            // Both are checked before returning, so that two wrong settings are reported together.
+            bool inRange = true;
             if ((x1InPixel < 0) || (x1InPixel >= xCalibArray.Length))
-                return false;
+            {
+                Trace.TraceWarning("{0}: Init failed, Pos1 = {1} nm maps to column {2}, but the calibration array has {3} columns.",
+                    Name, Global.Settings.Ratio.Pos1, x1InPixel, xCalibArray.Length);
+                inRange = false;
+            }
             if ((x2InPixel < 0) || (x2InPixel >= xCalibArray.Length))
-                return false;
+            {
+                Trace.TraceWarning("{0}: Init failed, Pos2 = {1} nm maps to column {2}, but the calibration array has {3} columns.",
+                    Name, Global.Settings.Ratio.Pos2, x2InPixel, xCalibArray.Length);
+                inRange = false;
+            }
 
-            return true;
+            if (inRange)
+                Trace.TraceInformation("{0}: dividing column {1} by column {2}.", Name, x2InPixel, x1InPixel);
+
+            return inRange;
         }
 
         public override bool Exit(PeldaRa.Document.Document sourceDocument, PeldaRa.Document.Document resultDocument)
         {
             resultDocument.Label = "Ratio";
             resultDocument.DataLabel = "Referenz / Ratio-Pos.";
+
+            // Calls are counted, not rows: the same row may be requested more than once.
+            if ((failedCount > 0) || (nonFiniteCount > 0))
+            {
+                Trace.TraceWarning("{0}: {1} calls failed and returned 0, {2} calls gave no finite ratio.",
+                    Name, failedCount, nonFiniteCount);
+            }
 
             return true;
         }
@@ -90,10 +127,20 @@
                 // not the catch branch's 0.
                 double ratio = val2 / val1;
 
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                {
+                    if (Interlocked.Increment(ref nonFiniteCount) == 1)
+                        Trace.TraceWarning("{0}: row {1} gives no finite ratio: {2} / {3} (search enabled: {4}).",
+                            Name, yPos, val2, val1, Global.Settings.Ratio.searchEnabled);
+                }
+
                 return ratio;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (Interlocked.Increment(ref failedCount) == 1)
+                    Trace.TraceError("{0}: reading row {1} failed, returning 0: {2}", Name, yPos, ex);
+
                 return 0;
             }
         }
